Reading a PEM certificate fails when the text holds anything besides the single marked block. Export tools often write subject and issuer lines above the opening marker, and chain files put further certificates after the first. Both are ordinary PEM files, yet such input usually ends in a FormatException from the base64 decoding. The first certificate in the text should be used and everything outside its markers ignored. Text that works today, including a bare base64 body without markers or with only one of them, must keep working, and the .pfx overload is not affected.

The string overload of GetAsymmetricService prepares its input by replacing both marker texts with an empty string, trimming the result and passing it to Convert.FromBase64String. That deletes the markers but takes no notice of where they stood. Whatever is outside them stays in the string and is treated as part of the certificate body. The markers are there to say which part of the text is base64, and the present code throws exactly that information away.

Take a short stand-in body, TUlJ, preceded by the line "subject=CN = demo" and wrapped in the two markers. Today the string after the replacements is the subject line, some line breaks and TUlJ, and the decoder throws a FormatException because an equals sign is followed by more text. If I cut out what stands between the markers, only TUlJ remains and decodes to the three bytes 4D 49 49. Those bytes are no real certificate, of course, but they show the decoding step on its own.

A chain goes wrong in a less regular way. With a first body of TUk= and a second of TUlJ, both pairs of markers vanish and the decoder meets padding in the middle, so it throws again. If the first body happens to need no padding, say TUlJ twice, decoding succeeds and yields six bytes, two bodies run together, and what comes of that is left to the certificate loader. So whether a chain is accepted depends partly on the length of its first certificate. Taking the first block only gives 4D 49 in the one case and 4D 49 49 in the other. The first is the right one to take, since a chain file conventionally starts with the end certificate.

I prefer locating the markers to stretching the Replace approach. Filtering out lines that do not look like base64 would be guesswork, because a comment line can consist entirely of valid base64 characters. A regular expression could do it, but two ordinal searches and a Substring say the same thing more plainly, and they make the lenient cases easy to spell out. Ordinal comparison matters here: the Replace calls match ordinally, while a plain IndexOf on a string follows the current culture. Since the marker texts are then needed for both searching and measuring, I keep them as constants.

The lenient cases have to survive. Without an opening marker the body starts at position 0, and without a closing marker it runs to the end of the text, so bare base64 and half-marked input decode as they do now. The search for the closing marker begins after the opening one, so a stray closing marker earlier in the text cannot produce a negative length. I keep the Trim. Line breaks inside the body need no treatment, because the decoder skips white space. Malformed text between the markers still raises the same FormatException; only text outside them stops being an error.

The cache key stays the full string as passed. A certificate with a subject line above it therefore gets a different entry from the same certificate without one, which is already how differing formatting behaves. Keying on the body would change which service instance callers share, and that is a separate question. The comment about the key should mention surrounding text, and the summary at the top should say that the first block is read. The store provider passes certificate text to this overload and encrypts with the result, and neither the signature nor the return type changes for it.

A test should take one valid PEM certificate and check that a secret encrypted through it can be decrypted with the matching private key in each form: plain, with subject lines above, with a trailing comment, and followed by a second, different certificate. The last case pins down that the first certificate wins. The bare body and the body with only one marker belong there as well, along with a broken body between markers that must still throw FormatException.

@@ -1,8 +1,8 @@
 /*
- * Turns certificates into IAsymmetricCryptService instances. The PEM-text overload strips the
- * markers, decodes the base64 body, loads an X509Certificate2 and wraps its RSA public key,
- * caching the result per certificate string. The .pfx overload builds a new, uncached service that
- * holds both the private key and the certificate.
+ * Turns certificates into IAsymmetricCryptService instances. The PEM-text overload finds the first
+ * certificate block, decodes its base64 body, loads an X509Certificate2 and wraps its RSA public
+ * key, caching the result per certificate string. Text outside that block is ignored. The .pfx
+ * overload builds a new, uncached service that holds both the private key and the certificate.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -16,14 +16,16 @@
         private static readonly ConcurrentDictionary<string, IAsymmetricCryptService> RsaInstanceMap = new ConcurrentDictionary<string, IAsymmetricCryptService>();
         private static readonly object CreateLock = new object();
 
+        private const string BeginMarker = "-----BEGIN CERTIFICATE-----";
+        private const string EndMarker = "-----END CERTIFICATE-----";
+
         public static IAsymmetricCryptService GetAsymmetricService(string certificate)
         {
-            var raw = certificate.Replace("-----BEGIN CERTIFICATE-----", string.Empty)
-                .Replace("-----END CERTIFICATE-----", string.Empty).Trim();
-            var rawData = System.Convert.FromBase64String(raw);
+            var rawData = System.Convert.FromBase64String(GetCertificateBody(certificate));
 
-            // The cache key is the certificate text exactly as passed, markers and whitespace
-            // included, so the same certificate formatted differently gets its own entry.
+            // The cache key is the certificate text exactly as passed, markers, whitespace and any
+            // surrounding text included, so the same certificate formatted differently gets its
+            // own entry.
             if (RsaInstanceMap.ContainsKey(certificate))
             {
                 return RsaInstanceMap[certificate];
@@ -40,6 +42,24 @@
             }
 
             return RsaInstanceMap[certificate];
+        }
+
+        // Returns the base64 body of the first certificate block. PEM files may carry descriptive
+        // lines before the block and further certificates after it; neither belongs to the body.
+        private static string GetCertificateBody(string certificate)
+        {
+            // Without an opening marker the body starts at the beginning of the text.
+            var start = certificate.IndexOf(BeginMarker, System.StringComparison.Ordinal);
+            start = start < 0 ? 0 : start + BeginMarker.Length;
+
+            // Without a closing marker the body runs to the end of the text.
+            var end = certificate.IndexOf(EndMarker, start, System.StringComparison.Ordinal);
+            if (end < 0)
+            {
+                end = certificate.Length;
+            }
+
+            return certificate.Substring(start, end - start).Trim();
         }
 
         public static IAsymmetricCryptService GetAsymmetricService(byte[] privateKey, SecureString password)
